The data event handler for the "DORBEFEN_EvalTemplate" form copes badly when the evaluation template object cannot be created or when a record fails to load. Before an add or update, an error raised while creating the object escapes without cancelling the save. An object of the wrong kind only surfaces as a meaningless null reference error. A failed load is still processed as if a record had arrived.

Adds and updates should be cancelled with a readable message in these cases. A failed load should leave the form untouched, so that users neither save unchecked data nor see leftovers.

Both before-save handlers start by asking UdoFactoryClass.CreateDocument for a document object and storing it in bomUDO. They do this above the try block. Everything after it except reading CurrentForm, from freezing the form to LoadFromForm and the before-save step, runs inside the try. The step that depends most on the rest of the system, creating the object, is therefore left with no protection in the method itself.

Suppose CreateDocument throws an exception with the message "Connection lost" during OnFormDataUpdateBefore. At present the exception leaves the method before the try is entered, so the method never calls SetBubbleEvent(false, ...). Whether the update still goes ahead then depends on whatever invokes the handler, and I would not want the checks in LoadToFormBeforeUpdate to be skipped that way. There is a second effect: the assignment to bomUDO never completes, so the field keeps whatever it held before. OnFormDataUpdateAfter writes bomUDO back to the form, so a save that slips through could put old values on the screen.

The factory result is also converted with "as IExpiryDateEvalTemplate". If the factory returns null or an object of another type, bomUDO becomes null and nothing complains at that point. The failure appears only later, after the form is frozen, when LoadFromForm is called on null inside the try. The user then probably sees the text of a NullReferenceException, which says nothing about the template object. I want that case to fail where it happens, with a message that names the cause.

I therefore move the creation into the try in both before-save handlers, directly after form.Freeze(true). CurrentForm has to be read first, because the cleanup needs the form, so it stays above the try. With the same "Connection lost" exception, the error is now raised inside the protected block and should be reported as a cancelled event with that text, like any other failure there. The catch and finally that belong to this try probably do exactly that and unfreeze the form, but I still have to check this for both handlers. Keeping Freeze as the first statement in the try means that a failure of Freeze itself is treated as it is today.

The conversion check belongs in one place, because three handlers create the same object with the same factory call. A small private method, CreateEvalTemplate, makes the call and throws an InvalidOperationException with "The evaluation template object could not be created." when the result is null. If the factory returns an unsuitable object, an add now fails with that sentence instead of a null reference text. I considered calling SetBubbleEvent directly at each null check, but that would duplicate the check and the message, and it would not suit the load handler, which runs after the action and has nothing left to cancel.

OnFormDataLoadAfter has a different gap. It never looks at businessObjectInfo.ActionSuccess, so when the flag is false it still creates an object, fills it from the form and goes on processing. There is no loaded record behind those fields, only whatever the form happens to contain. Returning at once when ActionSuccess is false leaves the form alone. When the flag is true, the handler goes on to create its local object as it does now, and bomUDO stays out of it.

One detail changes in the load handler beyond the early return. If the factory returns an unsuitable object after a successful load, the InvalidOperationException is raised before the form is frozen, whereas today a null reference error appears once LoadFromForm is reached. An exception from CreateDocument itself still escapes that handler as before, which seems right to me, since I only want to change how a save is stopped.

Tests should use a factory that throws and one that returns an unsuitable object, for both add and update. They should assert that the event is cancelled with the expected text, that no before-save step runs and that the form ends up unfrozen. For loading, one test with ActionSuccess false should show that no object is created and the form is never frozen, and one with ActionSuccess true should show that the form is still filled.

@@ -30,14 +30,15 @@
         /// </summary>
         public override void OnFormDataAddBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            // Overwrites bomUDO with a new object on each call.
-            bomUDO=API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OEVLT) as IExpiryDateEvalTemplate;
             SAPbouiCOM.Form form =  businessObjectInfo.CurrentForm;
             try
             {
                 // Freezing stops redraws while many fields are written, and the finally block
                 // unfreezes the form even after an exception.
                 form.Freeze(true);
+                // Overwrites bomUDO with a new object on each call. It is created inside the try,
+                // so that a failure here cancels the add.
+                bomUDO = CreateEvalTemplate();
                 (bomUDO as UIUDOBean).LoadFromForm(form, true);
                 if (!(bomUDO as UIUDOBean).LoadToFormBeforeAdd(form))
                     SetBubbleEvent(false, bomUDO.ErrorDescription);
@@ -50,13 +51,14 @@
         }
         public override void OnFormDataUpdateBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            // The object made here stays in bomUDO, and OnFormDataUpdateAfter writes it back to
-            // the form.
-            bomUDO = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OEVLT) as IExpiryDateEvalTemplate;
             SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
             try
             {
                 form.Freeze(true);
+                // The object made here stays in bomUDO, and OnFormDataUpdateAfter writes it back
+                // to the form. It is created inside the try, so that a failure here cancels the
+                // update and no older object is written back.
+                bomUDO = CreateEvalTemplate();
                 (bomUDO as UIUDOBean).LoadFromForm(form, true);
                 if (!(bomUDO as UIUDOBean).LoadToFormBeforeUpdate(form))
                     SetBubbleEvent(false, bomUDO.ErrorDescription);
@@ -100,9 +102,14 @@
         }
         public override void OnFormDataLoadAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
+            // After a failed load there is no record behind the fields, so the form is left
+            // unchanged.
+            if (!businessObjectInfo.ActionSuccess)
+                return;
+
             // A local object is used here, so loading a record leaves bomUDO unchanged between the
             // update events.
-            IExpiryDateEvalTemplate evalTemplate = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OEVLT) as IExpiryDateEvalTemplate;
+            IExpiryDateEvalTemplate evalTemplate = CreateEvalTemplate();
             SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
             try
             {
@@ -130,5 +137,17 @@
         {
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_EvalTemplate");
         }
+
+        /// <summary>
+        /// Creates an empty evaluation template object. Throws when the factory returns nothing
+        /// or an object of another type, so that callers never continue with null.
+        /// </summary>
+        private static IExpiryDateEvalTemplate CreateEvalTemplate()
+        {
+            IExpiryDateEvalTemplate evalTemplate = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OEVLT) as IExpiryDateEvalTemplate;
+            if (evalTemplate == null)
+                throw new InvalidOperationException("The evaluation template object could not be created.");
+            return evalTemplate;
+        }
     }
 }
